A template change node carries its own selection flag and conflicts, and its children nest to any depth, but nothing answers a question about the tree as a whole. Anyone who needs the node with a given unique key, the selected nodes, or the nodes with conflicts must write their own walk, and reading the child list on the way creates empty lists on leaf nodes.

Callers should be able to visit a node and everything below it in display order, and get those three answers directly, without the tree being altered. Existing properties keep working as they do.

This class describes one node in a tree, and the node knows only about itself. Selected is a plain accessor over _selected, UniqueKey is a plain accessor over _uniqueKey, and each node has its own list of children and its own list of conflicts. Nothing relates a node to what lies beneath it, although the comment on _items says outright that the tree can nest to any depth.

That leaves every question about the tree to the caller. Is anything selected in this branch, which nodes have conflicts, where is the node with this key: each needs a recursive loop over Items. The loops are short but easy to get subtly wrong, for instance by looking only at the first level, or by forgetting the node that the walk starts from.

There is also a cost particular to this class. The header comment says Items and Conflicts are created empty on first read, and the field comment says _items stays null until then. So an outside walk, which can only go through Items, leaves a new empty list behind on every leaf it visits. A question about the tree changes the tree's state. The class itself can read _items and _conflicts directly, which is the strongest reason for putting the walk here and not in a helper elsewhere.

I build everything on one traversal, EnumerateTree, and express the three questions as short queries over it: FindByUniqueKey, GetSelectedItems and GetItemsWithConflicts. One traversal means one definition of order, of whether the starting node counts, and of how gaps are treated. The queries read well with System.Linq, so that namespace joins the existing using directive.

All four are methods and not properties. The type is a DTO, so it is probably serialised somewhere, and a common serialiser would pick up a new public property such as a list of selected descendants and send it along. That would alter the payload and repeat nodes in it. Methods keep the set of public properties exactly as it is, and I say so in the header comment so that nobody later turns them into properties for convenience.

For the order I choose parent before children, with children in list order, since that is how a tree with labels and icons is most likely displayed. A stack reverses what is pushed onto it, so the children have to be pushed from last to first. Pushing them forwards would still visit every node but would turn each level around, which is the sort of slip a test should catch.

I prefer an explicit Stack to a recursive iterator. Recursion with yield return passes each deep node up through every enclosing iterator, and its depth is bounded by the call stack. The field comment promises nesting to any depth, so the traversal should not bring in a limit of its own. What it cannot handle is a node placed beneath itself, because the walk would then never end. That structure is no longer a tree, a hand-written recursive walk would fail on it too, and I do not add tracking of visited nodes for it.

Take a root with key "forms" and two children, "field-a", which is selected and has no children, and "views", which holds one child, "view-1", with a single conflict. Today a caller who wants the conflicting node recurses through Items on all four nodes, and afterwards "field-a" and "view-1" each hold a fresh empty child list where _items was null. With the new methods the stack starts with "forms", then takes "views" and "field-a" in that push order, so the visit runs "forms", "field-a", "views", "view-1". GetSelectedItems returns just "field-a", GetItemsWithConflicts returns just "view-1", and both leaves still have a null _items.

The lookup needs a decision about keys that are absent. UniqueKey is a plain string with no check, so a node may well have none, and a bare comparison with null would return the first such node as though it had been found. FindByUniqueKey therefore returns null for a null or empty argument. Otherwise it compares with ==, which is exact: on the tree above "view-1" finds the node and "VIEW-1" gives null. If two nodes share a key, the first in visiting order wins, and the comment on UniqueKey now states this because the class does not enforce uniqueness.

GetSelectedItems looks at _selected and nothing else. It is tempting to drop nodes that are also disabled or excluded, but how those flags combine is a rule of the deployment process and this class gives no hint of it. Returning the nodes themselves lets a caller filter further on any flag. The comment on Selected also makes clear that the flag belongs to one node and does not spread to its children, which follows from the setter doing nothing but assign the field.

For conflicts I return the nodes and not one flat list of ConflictDTO. A flat list would lose which node each conflict belongs to, and the label and key are probably what a user needs beside it. Anyone who wants only a yes or no can check whether the returned list is empty. A conflict list that was never created and one that is empty both count as no conflicts.

Laziness matters for callers who modify as they go. EnumerateTree hands over a node first and looks at its _items only when the next one is requested, so replacing or filling the child list of the node in hand is safe and takes effect in the same walk. Siblings already waiting on the stack are still visited even if they are removed from their parent meanwhile. The two list-returning methods finish the walk before they return, so flags can be changed freely while looping over their results.

Null entries inside a child list are passed over. Items is an ordinary list that anyone can fill, and without this one empty slot would break all three queries at once. It belongs in the traversal so that none of the queries has to think about it.

Tests should pin down the visiting order on a tree with at least two children on one level and a grandchild, the inclusion of the starting node, and a lone node yielding only itself. Beyond that they should cover a missing key, a null key against a node without one, a duplicated key, and a null slot among the children. To check that a walk creates no lists, a test would have to look at the private fields through reflection, since reading Items is precisely what creates one. Existing callers need no adjustment, because no present member changes its signature or its result.

@@ -3,10 +3,13 @@
  * nested child items and conflicts. The selection, overwrite and exclusion fields match in name
  * those of SelectiveDeploymentOptionDTO. Items and Conflicts are created empty on first read, so
  * callers can add to them without a null check.
+ * Questions about a node together with everything below it are answered by methods, not by
+ * properties, so the set of public properties stays limited to the data of the node itself.
  */
 namespace zenririx.Common.ServiceData.SelectiveDeployment
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     public class TemplateChangeItemDTO
     {
@@ -25,7 +28,8 @@
         private int _actionTypes;
         /// <summary>
         /// Backing list for child nodes, which lets the tree nest to any depth; it stays null until
-        /// Items is first read.
+        /// Items is first read. The tree methods read this field and not Items, so that walking a
+        /// tree does not create empty lists on its leaf nodes.
         /// </summary>
         private List<TemplateChangeItemDTO> _items;
         private List<ConflictDTO> _conflicts;
@@ -35,6 +39,10 @@
         private string _excludedBy;
         private bool _nameExcluded;
 
+        /// <summary>
+        /// Key by which FindByUniqueKey looks up a node. This class does not check that the keys in
+        /// a tree differ; if two nodes share one, the lookup returns the first of them.
+        /// </summary>
         public string UniqueKey
         {
             get => _uniqueKey;
@@ -65,6 +73,10 @@
             set => _forceOverwrite = value;
         }
 
+        /// <summary>
+        /// Applies to this node only; setting it does not touch the child nodes. GetSelectedItems
+        /// collects the selected nodes of a whole tree.
+        /// </summary>
         public bool Selected
         {
             get => _selected;
@@ -103,7 +115,8 @@
         }
 
         /// <summary>
-        /// Same lazy creation as Items; assigning null only lasts until the next read.
+        /// Same lazy creation as Items; assigning null only lasts until the next read. Conflicts of
+        /// child nodes are not gathered here; GetItemsWithConflicts looks through a whole tree.
         /// </summary>
         public List<ConflictDTO> Conflicts
         {
@@ -151,5 +164,79 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Walks this node and everything below it. A parent comes before its children, and the
+        /// children come in list order. Null entries in a child list are passed over.
+        /// </summary>
+        /// <remarks>
+        /// The children of a node are looked up only when the node after it is requested, so a
+        /// caller may change the child list of the node it currently holds. The explicit stack
+        /// keeps the nesting depth independent of the call stack.
+        /// </remarks>
+        public IEnumerable<TemplateChangeItemDTO> EnumerateTree()
+        {
+            var pending = new Stack<TemplateChangeItemDTO>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                if (current._items == null)
+                {
+                    continue;
+                }
+
+                // Pushed from last to first, so that the first child is the next one popped.
+                for (var i = current._items.Count - 1; i >= 0; i--)
+                {
+                    if (current._items[i] != null)
+                    {
+                        pending.Push(current._items[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node in the tree, this one included, whose UniqueKey equals the given
+        /// key exactly, or null if there is none. A null or empty key never matches, not even a
+        /// node that has no key itself.
+        /// </summary>
+        public TemplateChangeItemDTO FindByUniqueKey(string uniqueKey)
+        {
+            if (string.IsNullOrEmpty(uniqueKey))
+            {
+                return null;
+            }
+
+            return EnumerateTree().FirstOrDefault(item => item._uniqueKey == uniqueKey);
+        }
+
+        /// <summary>
+        /// Returns the nodes in the tree, this one included, that have Selected set. The other
+        /// flags are not considered; callers can filter the result on them.
+        /// </summary>
+        public List<TemplateChangeItemDTO> GetSelectedItems()
+        {
+            return EnumerateTree().Where(item => item._selected).ToList();
+        }
+
+        /// <summary>
+        /// Returns the nodes in the tree, this one included, that have at least one conflict of
+        /// their own.
+        /// </summary>
+        public List<TemplateChangeItemDTO> GetItemsWithConflicts()
+        {
+            return EnumerateTree()
+                .Where(item => item._conflicts != null && item._conflicts.Count > 0)
+                .ToList();
+        }
+
+        #endregion Methods
     }
 }
